The Sidoor power supply recommendation rule finds the plugged controller, motor and power supply through three copies of the same rack search, which differ only in the article group they ask for. A change to how plugged modules are found has to be made three times, and a missed copy would leave the rule comparing modules found in different ways. Some yes/no decisions are also spread over more branches than they need. The search should exist once and the decisions should read directly. The rule must raise exactly the same warnings in the same situations as today.

The rule needs three things from a device's racks: the controller, the motor and, later, the power supply. Today each has its own pair of methods. PluggedController filters the modules from GetArticlesPluggedInRacks with IsController and takes the first, PluggedMotor does the same with IsMotor, and PluggedPowerSupply does the same with IsPowerSupply. The three predicates are one call to IsMemberOfArticleGroup each, and the only thing that varies between them is the string: "Controller", "Motor" or "PowerSupply".

So there are six methods expressing one idea: the first module in the racks that belongs to a given article group. The cost is less the line count than the risk of drift. If somebody decides that a search should consider something more than the racks, or should pick a module other than the first, the change has to land in three places. Missing one would compile without complaint, and the rule would then compare a controller found one way with a power supply found another way.

The direct remedy is a single private method, FirstPluggedModule, that takes the device and the article group name. It asks for the same modules with the same SolutionGraph argument and applies the same membership test. I pass the test straight to FirstOrDefault rather than chaining Where and FirstOrDefault. Both walk the sequence in order and stop at the first match, and both give null when nothing matches, since Module is already compared with null here and is a reference type.

I considered keeping PluggedController, PluggedMotor and PluggedPowerSupply as thin wrappers over the shared search. Each would have a single call site and a one-line body, so they would mostly add a hop for the reader. With the group passed at the call site, FirstPluggedModule(device, MotorGroup) already says everything that PluggedMotor(device) says. I also considered keeping the three predicates and passing one as a delegate, but that would preserve three near-identical methods just to carry three strings.

The group names become private constants at the top of the class. Literals at the call sites would work too, as each name is needed once. I prefer constants because the second parameter is a bare string, and a named group makes it obvious that the value is an article group and not some other identifier. It also puts the three groups the rule depends on in one spot. The values stay character for character what the predicates use now, because they are presumably matched against product data.

A device makes the equivalence concrete. Suppose its racks hold a motor M1, a controller C1 and a power supply P9, in that order. PluggedController skips M1, because it is not in "Controller", and returns C1, while PluggedMotor returns M1. FirstPluggedModule with "Controller" skips M1 and returns C1 in the same way, and with "Motor" it returns M1. If a second controller C2 follows C1, both forms still pick C1. If there is no motor, both forms give null and the null check that follows the two lookups returns as before.

The second awkwardness is the handling of the recommendation list. RecommendedPowerSupplies puts its real work inside an if on a negated IsNull, stores the result in a local only to return it, and falls through to an empty sequence at the bottom. The caller then immediately turns the result into a list. I would rather have the method handle the missing property first and return an empty list, and then return the articles as the main path. Returning a list directly also removes the question of whether a lazy sequence creates fresh Article objects on each pass.

The return type therefore becomes List<IArticle>. Article objects come out of the Select, so I ask for ToList<IArticle>() explicitly. The present code already assigns that same Select to an IEnumerable<IArticle>, so the conversion from Article to IArticle in a sequence is known to hold. The method is private, so the changed type matters only inside this class.

With a list in hand, the two consecutive guards in OnDeviceSelected can become one condition: leave when the list is empty or when a recommended power supply is already plugged. Order matters here, because today an empty list returns before the racks are searched for a power supply. The || operator keeps that, since the right-hand side is not evaluated when Count is 0. I leave the two earlier lookups as they are in sequence, with both running before the null check, and I do not fold that check into the new condition, because its comment explains a separate reason for stopping.

Taking the recommendation text "P1, P2" with P9 plugged, the present code splits and trims it to two articles, finds that Any is true, and IsRecommendedPowerSupplyPlugged yields false because P9 is neither of them, so execution moves on past the guards. Under the new condition Count is 2, the plugged check is false, and execution moves on as well. With P2 plugged instead, the present second guard returns, and the new combined one returns too. With a null property the list is empty in both forms and the method returns.

IsRecommendedPowerSupplyPlugged itself branches on null only to return false at the end. That is a conjunction: there is a plugged power supply, and its Mlfb is among the recommended ones. I write it that way and keep the Select and Contains comparison untouched, so the equality used on Mlfb cannot shift. The comment above it, which says that only the first plugged power supply counts and that none plugged means no match, remains accurate. When has the same shape, a false from base.When() leading to return false, and reads more plainly as base.When() && the device iteration, with the iteration still skipped when the base says no.

One detail I deliberately leave alone is how the text is split. ExtractMlfbs removes empty entries before trimming, so a piece that holds only a space survives as an empty string. For "P1, ,P2" that means three articles, the middle one with an empty Mlfb. Whether that deserves different treatment is a question about results, and this work should not alter results. The articles go through the same Select after ExtractMlfbs, so the same three come out.

Outside this class nothing needs to move. The rules provider creates the rule with its parameterless constructor, and that constructor and the RuleType it sets stay as they are. Every method whose name or signature changes is private, so no subclass or other rule can be leaning on one of them.

A test should pin the decisions rather than the helpers. Useful cases are a device with two controllers, where the first one decides; a device without a motor, which gives no warning; a controller with no recommendation list, which gives none either; a recommended power supply plugged first, which suppresses the warning; and a recommended one plugged behind a different power supply, which does not, because only the first is compared. That last case is the one most easily broken by a well-meant rewrite, so I would want it covered before anyone touches the search again.

@@ -23,6 +23,11 @@
 {
     internal class PowerSupplyRecommendationRule : BaseDeviceRule
     {
+        // Article groups of the modules this rule looks for in the device's racks.
+        private const string ControllerGroup = "Controller";
+        private const string MotorGroup = "Motor";
+        private const string PowerSupplyGroup = "PowerSupply";
+
         public PowerSupplyRecommendationRule()
         {
             RuleType = "Warning";
@@ -37,8 +42,8 @@
 
         protected override void OnDeviceSelected(Device device)
         {
-            var controller = PluggedController(device);
-            var motor = PluggedMotor(device);
+            var controller = FirstPluggedModule(device, ControllerGroup);
+            var motor = FirstPluggedModule(device, MotorGroup);
             // Without both a controller and a motor there is nothing to compare, so no warning is
             // raised.
             if (controller == null || motor == null)
@@ -51,13 +56,9 @@
                 return;
             }
 
-            var recommendedPowerSupplies = RecommendedPowerSupplies(controller).ToList();
-            if (!recommendedPowerSupplies.Any())
-            {
-                return;
-            }
-
-            if(IsRecommendedPowerSupplyPlugged(device, recommendedPowerSupplies))
+            // Nothing is recommended, or a recommended power supply is already plugged.
+            var recommendedPowerSupplies = RecommendedPowerSupplies(controller);
+            if (recommendedPowerSupplies.Count == 0 || IsRecommendedPowerSupplyPlugged(device, recommendedPowerSupplies))
             {
                 return;
             }
@@ -84,19 +85,17 @@
             return !minMotorDoorWeightForPql.IsNull && minMotorDoorWeightForPql <= maxMotorDoorlWeightProperty;
         }
 
-        private IEnumerable<IArticle> RecommendedPowerSupplies(IArticle controller)
+        private List<IArticle> RecommendedPowerSupplies(IArticle controller)
         {
             var recommendedPowerSuppliesProperty = ProductService.GetArticlePropertyValue(controller.Mlfb, "RecommendedPowerSupplies");
-            if (!recommendedPowerSuppliesProperty.IsNull)
+            if (recommendedPowerSuppliesProperty.IsNull)
             {
-                // Only the Mlfb is set on each new Article; these objects are used for matching
-                // and as involved objects, and are not plugged into the graph.
-                IEnumerable<IArticle> psuArticles = ExtractMlfbs(recommendedPowerSuppliesProperty).Select(mlfb => new Article(mlfb));
-
-                return psuArticles;
+                return new List<IArticle>();
             }
 
-            return Enumerable.Empty<IArticle>();
+            // Only the Mlfb is set on each new Article; these objects are used for matching and as
+            // involved objects, and are not plugged into the graph.
+            return ExtractMlfbs(recommendedPowerSuppliesProperty).Select(mlfb => new Article(mlfb)).ToList<IArticle>();
         }
 
         private static IEnumerable<string> ExtractMlfbs(ValueWithUnit recommendedPsuProperty)
@@ -106,57 +105,27 @@
             return recommendedPsuProperty.AsString(CultureInfo.InvariantCulture, false).Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(str => str.Trim());
         }
 
-        private Module PluggedController(Device device)
+        // Returns the first module in the device's racks that belongs to the given article group,
+        // or null when there is none.
+        private Module FirstPluggedModule(Device device, string articleGroup)
         {
-            return device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Where(IsController).FirstOrDefault();
-        }
-
-        private bool IsController(Module module)
-        {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Controller");
-        }
-
-        private Module PluggedMotor(Device device)
-        {
-            return device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Where(IsMotor).FirstOrDefault();
-        }
-
-        private bool IsMotor(Module module)
-        {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Motor");
+            return device.GetArticlesPluggedInRacks<Module>(SolutionGraph)
+                .FirstOrDefault(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, articleGroup));
         }
 
         private bool IsRecommendedPowerSupplyPlugged(Device device, IEnumerable<IArticle> recommendedPowerSupplies)
         {
             // Only the first plugged power-supply module is compared; when none is plugged, the
             // result counts as not matching.
-            var pluggedPowerSupply = PluggedPowerSupply(device);
-            if(pluggedPowerSupply != null)
-            {
-                return recommendedPowerSupplies.Select(psuArticles => psuArticles.Mlfb).Contains(pluggedPowerSupply.Mlfb);
-            }
+            var pluggedPowerSupply = FirstPluggedModule(device, PowerSupplyGroup);
 
-            return false;
-        }
-
-        private Module PluggedPowerSupply(Device device)
-        {
-            return device.GetArticlesPluggedInRacks<Module>(SolutionGraph).Where(IsPowerSupply).FirstOrDefault();
-        }
-
-        private bool IsPowerSupply(Module module)
-        {
-            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "PowerSupply");
+            return pluggedPowerSupply != null
+                && recommendedPowerSupplies.Select(psuArticle => psuArticle.Mlfb).Contains(pluggedPowerSupply.Mlfb);
         }
 
         public override bool When()
         {
-            if (!base.When())
-            {
-                return false;
-            }
-
-            return this.IterateDevices(d => "Sidoor" == d.DeviceTypeId);
+            return base.When() && this.IterateDevices(d => "Sidoor" == d.DeviceTypeId);
         }
     }
 }
